Deleting a helicopter type only flags its row, but the duplicate-name check counts every row. The name of a removed type therefore stays taken, and the check answers only yes or no, so a caller cannot tell whether a type in use or a deleted one is in the way.

Callers should be able to ask whether a name is taken among types still in use. They should also be able to get the record that holds a name, deleted or not, with a type in use preferred. Existing duplicate checks must keep their present answers.

Delete in this class is soft: the row stays, flagged IsDeleted, and is written back through InsertUpdate. IsExists counts rows in the same table by normalized name, and its only other condition is the optional excludeId. Nothing in that query looks at IsDeleted. A type that someone has removed therefore holds its name exactly as firmly as one that is still in use.

The second half of the gap is the return type. IsExists turns a count into a bool, which is enough to refuse a name but not to explain the refusal. I know the helicopter type view model checks IsExists with the typed name and an excludeId of 0 before it inserts. At that point it has no cheap way to learn which record it ran into, short of loading the whole table and repeating the name comparison in C#.

That repetition is what I most want to avoid. The comparison is specific: trim, strip spaces, lower the case, on both the stored name and the given one. If a lookup used even a slightly different rule, IsExists could say a name is taken while the lookup found nothing. So I move the condition into one private helper, NameCondition, and let both queries build their WHERE clause from it. The quote doubling and the treatment of a null name as an empty one move along unchanged.

For the check itself I add an optional includeDeleted argument to IsExists, defaulting to true. Making it ignore deleted rows outright is tempting, since that is probably what a user expects. But it would change the answer for every present caller, and a freshly allowed name could then sit beside a deleted row with the same name that is also pending for the server. Whether the server accepts that still has to be checked, so the choice belongs to the caller. Calls with one or two arguments compile as they do now and get the same result.

For the lookup I add GetByName, which returns the row or null. It takes the same three arguments with the same defaults, so a caller can pass exactly what it passed to IsExists and receive the record behind that answer. When several rows share a name, ordering by the deleted flag puts a row in use ahead of a deleted one, and LIMIT 1 keeps just that. I leave the order among equally flagged rows unspecified, because nothing here suggests one of them is better than another.

Take a table whose only match is a deleted row named "Type 1". Today IsExists("type1", 0) reduces both names to "type1", counts 1 and returns true. Afterwards the same call still returns true, while passing false for includeDeleted adds the deleted-row condition, counts 0 and returns false. GetByName("type1") returns the row with IsDeleted set, and with includeDeleted false it returns null. If a second row named "TYPE 1" is in use, GetByName returns that one, whichever was stored first.

The flag may be null in some rows, since records also arrive from the server and not only through Delete. A plain comparison of the column with 0 would drop those rows from the set in use, because a comparison with null is never true in SQL. Wrapping it in IFNULL with 0 treats an unset flag as not deleted, both in the filter and in the ordering.

A blank name deserves a thought too. IsExists compares null as an empty string, so it matches rows whose own name is blank. I keep GetByName on the same footing instead of returning early, because the two methods should agree for every input. Errors follow the habits already here: IsExists logs and answers false, GetByName logs and answers null. Null can thus mean either no match or a failed query, as false already does for the check.

The comments need to keep up. The file header should say that deleted names remain in the table and that both name methods can leave them out. The summary on Delete should warn that the name still counts as taken by default, since that is the surprise a reader of that method is least likely to foresee. The explanation of the normalization belongs with the shared condition, and the summary on IsExists should point there.

A test should insert a type, delete it, and pin four answers: IsExists true by default and false without deleted rows, GetByName giving the flagged row by default and null without it. Another should store a deleted and an in-use row under spellings that differ only in spaces and case, and expect the one in use. A third should pass the in-use row's own Id as excludeId and confirm that both methods skip it. The existing check that a lower-case name with stray spaces is found should hold as it stands.

@@ -1,7 +1,9 @@
 /*
  * Keeps helicopter type records in a local SQLite table and exchanges them with the server. Local
  * writes fill in audit fields and fall back to LocalId when SyncId is missing. InsertUpdate marks
- * rows as updated and unsynced, and Delete is a soft delete routed through it. Count(true) reports
+ * rows as updated and unsynced, and Delete is a soft delete routed through it, so the name of a
+ * deleted type stays in the table. IsExists and GetByName compare names without regard to spaces
+ * or case, and can leave deleted rows out. Count(true) reports
  * pending rows, Fetch pulls the server list, and Sync posts rows, then applies each returned
  * result locally. Most methods log exceptions and return 0, null, an empty list or false; Sync
  * returns -1, and Clear lets exceptions through.
@@ -30,6 +32,21 @@
         const string TABLE_NAME = "HelicopterType";
 
         /// <summary>
+        /// Builds the name condition shared by IsExists and GetByName, so both agree on a match.
+        /// Single quotes are doubled so the name is embedded as a string literal, and a null name
+        /// is compared as an empty one.
+        /// </summary>
+        private static string NameCondition(string typeName, int excludeId, bool includeDeleted)
+        {
+            // Normalize: remove spaces and compare case-insensitively to catch "Type 1" == "Type1"
+            return "LOWER(REPLACE(TRIM(TypeName), ' ', '')) = " +
+                   "LOWER(REPLACE(TRIM('" + (typeName ?? "").Replace("'", "''") + "'), ' ', ''))" +
+                   (excludeId > 0 ? " AND Id <> " + excludeId : "") +
+                   // A row whose flag was never set counts as not deleted.
+                   (includeDeleted ? "" : " AND IFNULL(IsDeleted, 0) = 0");
+        }
+
+        /// <summary>
         /// Fills missing audit fields on each model but leaves IsUpdated and IsSynced alone, unlike
         /// InsertUpdate, then writes the whole list in one BulkInsert call. Returns that call's
         /// result, or 0 if it throws. A model whose defaulting fails is logged and still goes into
@@ -128,7 +145,8 @@
 
         /// <summary>
         /// Soft delete: the row stays, flagged IsDeleted, and goes through InsertUpdate, so it also
-        /// counts as pending. The caller's model is changed in place.
+        /// counts as pending. The caller's model is changed in place. The name still counts as
+        /// taken in IsExists unless the caller leaves deleted rows out.
         /// </summary>
         public int Delete(HelicopterTypeModel model)
         {
@@ -174,21 +192,17 @@
         }
 
         /// <summary>
-        /// Returns true when another row has the same normalized name. Single quotes are doubled so
-        /// the name is embedded as a string literal, and a null name is compared as an empty one.
+        /// Returns true when another row has the same normalized name, as NameCondition defines it.
         /// An excludeId above 0 leaves that Id out, so a record being edited does not match itself.
-        /// Errors yield false.
-        /// </summary>
-        public bool IsExists(string typeName, int excludeId = 0)
+        /// Soft-deleted rows count as taken unless includeDeleted is false. Errors yield false.
+        /// </summary>
+        public bool IsExists(string typeName, int excludeId = 0, bool includeDeleted = true)
         {
             var number = 0;
             try
             {
-                // Normalize: remove spaces and compare case-insensitively to catch "Bell 214" == "Bell214"
                 var query = "SELECT COUNT(*) FROM HelicopterType " +
-                            "WHERE LOWER(REPLACE(TRIM(TypeName), ' ', '')) = " +
-                            "       LOWER(REPLACE(TRIM('" + (typeName ?? "").Replace("'", "''") + "'), ' ', ''))" +
-                            (excludeId > 0 ? " AND Id <> " + excludeId : "");
+                            "WHERE " + NameCondition(typeName, excludeId, includeDeleted);
                 object dataObj = SQLite.RunQuery(query, true);
                 if (dataObj != null)
                     number = Convert.ToInt32(dataObj);
@@ -199,6 +213,29 @@
             }
             // Any nonzero count converts to true.
             return Convert.ToBoolean(number);
+        }
+
+        /// <summary>
+        /// Returns the row behind a name that IsExists reports for the same arguments, or null when
+        /// nothing matches or the query fails. Check IsDeleted on the result to tell a removed type
+        /// from one still in use.
+        /// </summary>
+        public HelicopterTypeModel GetByName(string typeName, int excludeId = 0, bool includeDeleted = true)
+        {
+            try
+            {
+                // A row still in use sorts ahead of a deleted one with the same name.
+                var query = "SELECT * FROM HelicopterType " +
+                            "WHERE " + NameCondition(typeName, excludeId, includeDeleted) +
+                            " ORDER BY IFNULL(IsDeleted, 0) LIMIT 1";
+                var list = SQLite.GetAll<HelicopterTypeModel>(TABLE_NAME, query);
+                return list != null && list.Count > 0 ? list[0] : null;
+            }
+            catch (Exception ex)
+            {
+                CommonMethods.LogError(ex.Message, "HelicopterType.GetByName()");
+                return null;
+            }
         }
 
         /// <summary>
